After a game over, the player can resume either by watching a rewarded ad or by tapping Continue directly. Only the ad path loads the next word set when the missed question was a tenth one. The direct path keeps reading the exhausted set, which probably runs past the end of its lists or shows the wrong words. Both ways of resuming should load the next set the same way.

When an answer is wrong, AnswerResultShow goes straight to QuestionToResult. It never reaches the `QuestionProgress % 10 == 0` branch that calls LevelUp. Two different places then pick up the resume. HandleShowResult, on `ShowResult.Finished`, repeats the check and calls LevelUp before Continue. Continue is also public, and the player can reach it directly from the game-over view's button. That path only hides the views, restarts the music when `ifFromGameOver` is set, starts QuestionResetShow, and reopens the curtains. So the two routes behave differently after a miss on a tenth question.

Take a miss at progress 10 that ends the run. On the ad route, LevelUp moves to the next sub-level and resets QuestionNum and WrongDataId to 0, and QuestionSet deals index 0 of the new set. On the direct route, QuestionNum is still 10 and WrongDataId is still 30. QuestionSet then indexes `DescriptionList[10]` and `OtherChineseList[30..32]`. Since the level-up fires every ten questions, each set probably holds ten words, so those reads probably fall past the end of the lists.

A miss at progress 15 needs no load on either route. Continue deals index 5 of the current set, and that stays the same.

The fix is to make the check part of Continue itself, so there is one place that knows how to resume after a game over. HandleShowResult then only calls Continue.

I keep the check inside the existing `ifFromGameOver` block rather than guarding on QuestionProgress alone. Continue is also called from AnswerResultShow's `% 10` branch right after LevelUp, and after the break view that the `% 20` branch opened, which has already loaded the next set. In both of those cases `ifFromGameOver` is false, so the new check cannot load a set twice.

A miss at progress 20 is also covered. Twenty is a multiple of ten, so the set loads, and, as today on the ad route, no break view appears.

The check must run before `ifFromGameOver` is cleared, and before QuestionResetShow starts. QuestionSet runs only after that coroutine's 0.2 s wait, so the order inside Continue is already safe. The comment above that block only talks about the music, so I reword it. The doc comment on Continue and the comment in HandleShowResult need updating to say where the set now loads.

Nothing a caller passes changes. Continue and showRewardADS keep their names, and the game-over and break-time numbers are the same.

A test should cover three cases:
- Deliberately miss the tenth question, tap Continue directly, and assert that the dealt word's meaning sits at `AnswerText[AnswerId]` from the next set.
- Repeat the same miss through a finished ad and confirm that exactly one set advance happens.
- Tap Continue after the break at 20 and confirm the set is not advanced a second time.

@@ -222,14 +222,9 @@
         switch (result)
         {
             case ShowResult.Finished:
-                // A wrong answer skips the progress checks in AnswerResultShow, so when the missed
-                // question was a tenth one the next set is loaded here first. Otherwise Continue
-                // deals the following question of the current set. Skipped and Failed results
-                // leave the game-over view up.
-                if(QuestionProgress % 10 == 0)
-                {
-                    LevelUp();
-                }
+                // Continue loads the next word set itself when the missed question was a tenth
+                // one, as it does when the player continues without an ad. Skipped and Failed
+                // results leave the game-over view up.
                 Continue();
                 break;
             case ShowResult.Skipped:
@@ -420,16 +415,26 @@
     /// <summary>
     /// Hides both overlay views and reopens the curtains while QuestionResetShow deals the next
     /// question. The missed question is not repeated, because QuestionSet already advanced
-    /// QuestionNum when it was dealt.
+    /// QuestionNum when it was dealt. After a game over on a tenth question the next set is
+    /// loaded first, whether the player continues directly or after a rewarded ad.
     /// </summary>
     public void Continue()
     {
 
         GameOverView.SetActive(false);
         BreakTimeView.SetActive(false);
-        // Only restarts the music that ShowGameOver stopped.
+        // Only a resume from ShowGameOver reaches this block; breaks and the tenth-question
+        // path in AnswerResultShow have already loaded their set and left the music playing.
         if (ifFromGameOver)
         {
+            // A wrong answer skips the progress checks in AnswerResultShow, so the set that
+            // would have been loaded at a tenth question is loaded here before QuestionSet
+            // reads it.
+            if (QuestionProgress % 10 == 0)
+            {
+                LevelUp();
+            }
+            // Restarts the music that ShowGameOver stopped.
             BG_AudioPlayer.Play();
             ifFromGameOver = false;
         }
